Looking up a board position with a row outside the board can silently return a different cell. Position.Get(5, 0) hands back row 0, column 1, and Position.Parse("5,0") does the same, while other bad coordinates throw. A wrong cell is far harder to trace than an error. Get, GetIndex and Parse should throw IndexOutOfRangeException, naming the coordinates, for anything outside the board. Parse should also throw FormatException when the text is not exactly two comma-separated parts, instead of ignoring extras or failing on a missing one. Valid coordinates and neighbour results must stay as they are.

The fault is in how a row and a column become an index. GetIndex returns row + column * Rows with no check, and Get uses the result directly to pick an entry from all. The formula is only one-to-one while the row stays within a column. Once the row runs past either end, the sum can land in a neighbouring column and still be a perfectly good array index.

Take Get(5, 0). Today the index is 5 + 0*5 = 5, which is the index of row 0, column 1, so the caller receives that cell and nothing complains. A negative row goes wrong the other way: Get(-1, 1) gives -1 + 5 = 4, which is row 4, column 0. With the check in place both calls throw IndexOutOfRangeException, and the message starts with (5,0) or (-1,1).

What makes this nasty is that it is inconsistent. Get(0, 3) computes 15, one past the last index of 14, so the array access already throws. Get(5, 2) also computes 15 and throws. So a caller can try a few bad coordinates, see exceptions, and reasonably conclude that Get polices the board, when it only does so where the arithmetic happens to leave the array.

The class clearly means to reject such input. The private constructor tests IsValid and throws IndexOutOfRangeException with the coordinates in the text. But that guards the creation of cells, not the lookup of them, and it is lookups that receive coordinates from outside. The check exists; it simply sits on the wrong side of the door.

I could put the check in Get alone, and that would cure Get and Parse. I prefer GetIndex, because it is public and is where the wrong number is born. Board indexes its own tiles array with Position.GetIndex(row, column), so a row of 5 there would fetch the tile of another cell in just the same way. Checking in GetIndex covers that path as well, and Get inherits it without any code of its own.

With GetIndex checking, the constructor's own test becomes a second copy of the same rule. I let the constructor call GetIndex first and drop its separate throw, so there is a single place that decides and a single message. Row and Column are assigned afterwards with the same values as before.

For the exception type I stay with IndexOutOfRangeException. It is what the constructor uses, and it is what Get already produces for coordinates such as (0, 3) when the array access fails. Anyone who handles that today keeps working, and the only difference they meet is that the aliased coordinates now behave like the others. ArgumentOutOfRangeException would be the more usual choice for an argument, but switching to it would split the behaviour for existing handlers for no real gain. The message does improve: it gives the coordinates and the permitted ranges, rows 0 to 4 and columns 0 to 2.

Returning null from Get for an off-board cell is another option, and I reject it. EndCondition stores the result of Position.Get(row, col) straight into a field, so a null would only surface later, somewhere else. IsValid is already the way to ask beforehand, and AreaUtil uses it like that with row + 1. It has to remain a plain question that never throws, and I say so in its comment.

Parse deserves its own look, because it turns text into a cell and the board view feeds it the position string of a tile. Off-board numbers are dealt with through Get. What remains is the shape of the text: it splits on commas and reads the first two parts, so "1,2,9" quietly becomes row 1, column 2. That is the same kind of mistake, an input that names no cell being given one anyway. The opposite case, "3", fails on parts[1] with an IndexOutOfRangeException that says nothing about the text.

So Parse requires exactly two parts and throws FormatException quoting the input otherwise. For "1,2,9" that replaces a wrong answer, and for "3" it replaces a misleading exception type, which is a change a caller could notice. FormatException fits, since int.Parse already raises it for parts that are not numbers. A well-formed "2,1" still yields row 2, column 1, and the text form itself does not change. The encoder writes a position by joining it to an empty string, which probably gives exactly this two-part form.

The neighbour code needs care, because it is the one place here that steps off the board on purpose. Vertical and Horizontal probe cells that may not exist and simply leave them out. Each probe is an IsValid test followed by a Get with the coordinates spelled out again, three times over. From row 0, column 1 with dRow -1, both probes are at row -1, so the list is empty; were a guard ever mistyped, Get(-1, 1) would until now have supplied row 4, column 0 as a neighbour.

I fold those pairs into one small helper that adds a cell only when it lies on the board. That puts the two policies side by side: a lookup insists on a real cell, a probe tolerates a missing one, and the coordinates tested are always the coordinates fetched. The order stays the same, with the same column first and the shifted column second. From row 2, column 0 with dRow -1, the result is still just row 1, column 0, as the shifted column is -1.

A test should walk every valid pair and confirm that Get returns a cell with that Row and Column and that GetIndex still gives row + column * 5. Then it should pin the aliasing cases: Get and GetIndex with (5, 0), (-1, 1) and (5, -1), the last of which computes 0 today, all throwing IndexOutOfRangeException. For Parse, "2,1" should succeed, "5,0" should throw IndexOutOfRangeException, and "3" and "1,2,9" should throw FormatException. Neighbour lists for a corner and for a middle cell are worth asserting too.

One thing still has to be checked outside this class: whether any caller hands Board or Get an off-board row and has been living with the wrong cell. Such a caller will now fail loudly. I think that is the right outcome, since the result it has been using belongs to another part of the board, and the remedy there is to ask IsValid first.

@@ -2,6 +2,8 @@
  * Models the fixed 5-row by 3-column board. A static constructor makes one shared instance per
  * cell, and each instance then precomputes its neighbours and an adjacency lookup. Positions come
  * only from Get, RowOf, All or Parse, so equal coordinates always yield the same object.
+ * Coordinates outside the board are rejected, never mapped onto some other cell. Code that may
+ * step over the edge asks IsValid first.
  */
 using System;
 using System.Linq;
@@ -57,12 +59,10 @@
     public IReadOnlyList<Position> AllInFront { get; private set; }
     
     private Position(int row, int column) {
-      if (!IsValid(row, column)) {
-        throw new IndexOutOfRangeException("("+row+","+column+")");
-      }
+      // GetIndex comes first because it rejects coordinates outside the board.
+      Index = GetIndex(row, column);
       Row = row;
       Column = column;
-      Index = GetIndex(row, column);
     }
 
     public static IReadOnlyList<Position> All { get { return all; } }
@@ -72,16 +72,42 @@
     /// <summary>
     /// Indices are column-major: row 2, column 1 gives 2 + 1*5 = 7, and indices run 0 to 14 down
     /// each column.
+    /// Throws IndexOutOfRangeException for coordinates outside the board. The sum alone cannot
+    /// reveal them: row 5, column 0 would give 5, which is the index of row 0, column 1.
     /// </summary>
-    public static int GetIndex(int row, int column) { return row + column * Rows; }
+    public static int GetIndex(int row, int column) {
+      if (!IsValid(row, column)) {
+        throw new IndexOutOfRangeException(
+          "(" + row + "," + column + ") is outside the board: rows run 0 to " + (Rows - 1)
+          + ", columns 0 to " + (Columns - 1));
+      }
+      return row + column * Rows;
+    }
+
+    /// <summary>
+    /// Tells whether the coordinates name a cell on the board. Accepts any values and never throws,
+    /// so it is the check to make before calling Get or GetIndex with a cell that may not exist.
+    /// </summary>
     public static bool IsValid(int row, int column) { return column >= 0 && column < Columns && row >= 0 && row < Rows; }
     
+    /// <summary>
+    /// Returns the shared instance for a cell. Throws IndexOutOfRangeException, by way of GetIndex,
+    /// when the coordinates are outside the board.
+    /// </summary>
     public static Position Get(int row, int column) {
       return all[GetIndex(row, column)];
     }
 
+    /// <summary>
+    /// Reads the "row,column" form that ToString writes: "2,1" is the cell in row 2, column 1.
+    /// Throws FormatException when the text is not exactly two comma-separated numbers, and
+    /// IndexOutOfRangeException when the numbers name no cell on the board.
+    /// </summary>
     public static Position Parse(string s) {
       string[] parts = s.Split(',');
+      if (parts.Length != 2) {
+        throw new FormatException("Expected \"row,column\" but got \"" + s + "\"");
+      }
       return Get(int.Parse(parts[0]), int.Parse(parts[1]));
     }
     
@@ -115,22 +141,27 @@
     private static List<Position> Vertical(Position p, int dRow) {
       List<Position> result = new List<Position>();
       int r = p.Row + dRow;
-      if (IsValid(r, p.Column)) {
-        result.Add(Get(r, p.Column));
-      }
-      int c = p.Column + ((p.Row % 2 == 0) ? -1 : 1);
-      if (IsValid(r, c)) {
-        result.Add(Get(r, c));
-      }
+      int shifted = p.Column + ((p.Row % 2 == 0) ? -1 : 1);
+      AddIfOnBoard(result, r, p.Column);
+      AddIfOnBoard(result, r, shifted);
       return result;
     }
     
     private static List<Position> Horizontal(Position p, int dCol) {
       List<Position> result = new List<Position>();
-      if (IsValid(p.Row, p.Column + dCol)) {
-        result.Add(Get(p.Row, p.Column + dCol));
+      AddIfOnBoard(result, p.Row, p.Column + dCol);
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the cell at the given coordinates, or nothing when they are outside the board.
+    /// Neighbour searches step over the edge as a matter of course, so unlike Get this does not
+    /// treat a missing cell as an error.
+    /// </summary>
+    private static void AddIfOnBoard(List<Position> result, int row, int column) {
+      if (IsValid(row, column)) {
+        result.Add(Get(row, column));
       }
-      return result;
     }
 
     /// <summary>
